The portal test helper repeats itself. The draft-state path is built separately when the server starts and when drafts are read back. The checkpoint cleanup appears once on start and again on dispose. The same JSON-object deserialization is written out in three places: ledger lines, API answers and the state file. Post also reads the port back from a process-wide environment variable instead of using the port the portal itself reserved. I want each of these facts to live in one place, with the helper behaving exactly as today for the batch tests.

The helper reserves a loopback port and writes it into LORNEZA_PORTAL_PORT. It starts the stub server with a ledger file and a state file in Folder, and waits until the port accepts connections. Before returning it deletes any leftover batch checkpoint. Tests then read orders with Orders, read drafts with Drafts, and call the API with Post. Dispose kills the server and the browser and deletes the checkpoint again.

Several facts are written down more than once. The state file path, Path.Combine(Folder, "drafts.json"), is built once in the server's argument string and once in Drafts. If someone renames it in one place, the server writes one file and Drafts reads another, and the only sign is a FileNotFoundException in a test. Ledger already solves this for the other file with a property, so the state file gets the same treatment: a State property next to Ledger, used by both the start-up command and Drafts.

The checkpoint cleanup line, if File.Exists(BatchRecovery.FilePath) then File.Delete, appears word for word in the constructor and in Dispose. I am moving it into one small static method and calling it from both places. The comment explaining why the constructor clears the checkpoint stays at the call site, because the reason belongs there and not in the helper.

Three members turn JSON text into a Dictionary<string, object> with a JavaScriptSerializer. Orders does it per ledger line through a local serializer, Post does it for the decoded answer, and Drafts does it for the state file. One Parse method can serve all three. Orders then becomes a Where followed by Select(l => Parse(l)). I am keeping the lambda rather than passing the method group, because Select has two overloads and a bare method group can fail type inference on older compilers. Each call creating its own serializer costs nothing that matters in a test, and it avoids a shared static serializer whose thread safety I would rather not rely on.

The port is the subtler duplication. The constructor holds it in a local, publishes it through the environment for the program under test, and then Post reads the environment back. For a single portal the value is the same. But if a second Portal is constructed while the first is alive, the first one's Post silently talks to the second server. Keeping the port in a readonly field and using it in Post removes that coupling. The environment variable is still set exactly as before, because the application reads it, and Dispose still leaves it alone as it does today.

An example with one portal on port 41237: today Post("/api/drafts", "{\"title\": \"Primera Luz\"}") uploads to https://127.0.0.1:41237/api/drafts, because the environment holds "41237". With the field it builds the same URL from the int directly, so the answer and the "id" the batch tests read are unchanged. With two portals on 41237 and then 41301, the first portal's Post today reaches 41301. With the field it reaches 41237, its own server. For Drafts, the path is Folder plus drafts.json both before and after; only the place where that name is spelled changes.

Edge cases stay as they are. Orders still returns an empty list when the ledger does not exist and still skips lines that are blank after trimming. Drafts still throws if the state file is missing, exactly as it does now. The checkpoint helper keeps the existence check, so Dispose after a constructor that already cleaned up stays harmless. Post still accepts a byte array as is or casts anything else to string, and still installs the certificate callback before every upload.

Nothing outside the helper needs to change. Ledger, Folder, Songs, Orders, Post and Drafts keep their names and signatures, and State and the port field are only additions. The batch tests already cover the paths this touches: filling songs and checking Orders, the empty-ledger assertion, posting a draft and reading its id, uploading audio and artwork bytes, and Assert.Single on Drafts. If I added a test, it would construct two portals and check that each one's Post reaches its own server and writes only to its own ledger, which pins down the port fix.

@@ -31,7 +31,16 @@
     /// Holds one JSON order per line, which Orders reads back.
     /// </summary>
     public string Ledger { get { return Path.Combine(Folder, "ledger.jsonl"); } }
+    /// <summary>
+    /// Holds the portal's drafts as one JSON object, which Drafts reads back.
+    /// </summary>
+    public string State { get { return Path.Combine(Folder, "drafts.json"); } }
     readonly Process server;
+    /// <summary>
+    /// The loopback port this portal listens on, kept so that Post talks to this portal even when
+    /// another one has since changed the environment.
+    /// </summary>
+    readonly int port;
 
     public Portal()
     {
@@ -40,12 +49,12 @@
         // server can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Environment.SetEnvironmentVariable("LORNEZA_EDGE", Path.Combine(Root, "stubs", "msedge"));
         Environment.SetEnvironmentVariable("LORNEZA_PORTAL_PORT", port.ToString());
         server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "ditto-portal") + "\" --port " + port +
-            " --ledger \"" + Ledger + "\" --state \"" + Path.Combine(Folder, "drafts.json") + "\"") { UseShellExecute = false });
+            " --ledger \"" + Ledger + "\" --state \"" + State + "\"") { UseShellExecute = false });
         // Tries up to 50 times, 200 ms apart, so it waits about 10 s for the server to accept a
         // connection.
         for (int i = 0; i < 50; i++)
@@ -53,7 +62,7 @@
             try { using (var client = new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(200); }
         }
         // Removes any checkpoint left behind so that the main window does not offer an old batch.
-        if (File.Exists(BatchRecovery.FilePath)) File.Delete(BatchRecovery.FilePath);
+        ClearCheckpoint();
     }
 
     /// <summary>An audio file per name, with the digits and dashes a real file name may carry.</summary>
@@ -77,8 +86,7 @@
         // Returns an empty list when no order has been written yet; blank lines in the ledger are
         // skipped.
         if (!File.Exists(Ledger)) return new List<Dictionary<string, object>>();
-        var json = new JavaScriptSerializer();
-        return File.ReadAllLines(Ledger).Where(l => l.Trim().Length > 0).Select(l => json.Deserialize<Dictionary<string, object>>(l)).ToList();
+        return File.ReadAllLines(Ledger).Where(l => l.Trim().Length > 0).Select(l => Parse(l)).ToList();
     }
 
     /// <summary>Sends what the portal's own pages send, straight to its API.</summary>
@@ -89,14 +97,14 @@
         {
             // A byte array is sent as it is; anything else must be a string and is sent as UTF-8.
             byte[] sent = body as byte[] ?? System.Text.Encoding.UTF8.GetBytes((string)body);
-            byte[] answer = client.UploadData("https://127.0.0.1:" + Environment.GetEnvironmentVariable("LORNEZA_PORTAL_PORT") + path, sent);
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(System.Text.Encoding.UTF8.GetString(answer));
+            byte[] answer = client.UploadData("https://127.0.0.1:" + port + path, sent);
+            return Parse(System.Text.Encoding.UTF8.GetString(answer));
         }
     }
 
     public Dictionary<string, object> Drafts()
     {
-        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Folder, "drafts.json")));
+        return Parse(File.ReadAllText(State));
     }
 
     public void Dispose()
@@ -106,8 +114,20 @@
         // Stops the browser started for the test by matching its debugging-port argument on the
         // command line.
         try { Process.Start("pkill", "-f remote-debugging-port=9223").WaitForExit(); } catch { }
+        ClearCheckpoint();
+        Environment.SetEnvironmentVariable("LORNEZA_EDGE", null);
+    }
+
+    /// <summary>Removes the batch checkpoint if one exists.</summary>
+    static void ClearCheckpoint()
+    {
         if (File.Exists(BatchRecovery.FilePath)) File.Delete(BatchRecovery.FilePath);
-        Environment.SetEnvironmentVariable("LORNEZA_EDGE", null);
+    }
+
+    /// <summary>Reads one JSON object, as held by a ledger line, the state file or an API answer.</summary>
+    static Dictionary<string, object> Parse(string json)
+    {
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
     }
 
     static string FindRoot()
